The needs-analysis tests prove only a thin slice of what a run decides. Per segment they check one overlay on Main Street and nothing more. Nothing confirms the cost and activity of the other segments or that Oak Avenue is rebuilt segment by segment. A rerun is checked only for cut points and counts. The claim that node order decides between Poor and Fair, and the viewer's ordering by cost-benefit, rest on a comment and a single comparison. Cover the whole outcome of a run: each segment's activity, year and cost, the decisive node order, and segment lengths longer than the roads.

Today the run test for group 2 checks the cut distances for assets 2 and 3, the counts of selected and rejected results, and one full row: Main Street's first segment, with cost 4000 and "OVERLAY|2028|0.003625". The other three Main Street segments and both Oak Avenue segments are never looked at individually. The counts would still come out at 6 and 3 if every segment got the wrong activity, or if a cost were computed on the wrong length.

The data already lets me work out every row. Main Street has PCI 71 and is cut at 0, 2000, 3000 and 5000. Its overlay total of 5280 ft, which the priority report's subtotal of 10560 at Length * 2 implies, makes the pieces 2000, 1000, 2000 and 280 ft. That gives overlay costs of 4000, 2000, 4000 and 560. Oak Avenue has PCI 48 and is cut at 0 and 2000. Its rebuild subtotal of 26400 at Length * 10 gives 2640 ft, so the pieces are 2000 and 640 ft, with costs 20000 and 6400. The viewer test confirms the mapping: its first 2026 row is "RW-002 (2000 - 2640 ft)", and the priority report gives that row a cost of 6400.

I want one helper that returns an asset's selected results in segment order as a compact string, in the same spirit as the existing Distances helper. It writes each result as activity code, target year and integer cost joined by "/", restricts to Failed = 'N', and joins the results with spaces. For group 2 under the present model, asset 2 should read "OVERLAY/2028/4000 OVERLAY/2028/2000 OVERLAY/2028/4000 OVERLAY/2028/560" and asset 3 should read "RECON/2026/20000 RECON/2026/6400". I cast the cost to integer the way Distances casts DistFromFt, so a REAL 4000.0 prints as 4000.

Cost-benefit does not fit the string form well. Values like 14.5 / 560 have long decimal tails, and their text depends on how the database prints reals. So I add a second small helper that reads the CostBenefit of the segment starting at a given distance and converts it with Convert.ToDouble. I then compare it with xunit's precision overload at 9 digits. That needs using System, which the file does not yet import. I keep the existing string comparison for "0.003625" as it is. Nothing in the task loosens it.

The checks on cost-benefit are these: Main Street's tail is 14.5 / 560, Oak Avenue's tail is 52 / 6400 = 0.008125, and Oak Avenue's head is 52 / 20000 = 0.0026. Together they pin the benefit formula "100 - PCI" for the rebuild, which no test touches now.

The node-order claim is the next gap. The Model comment says that Poor is ordered before Fair, so a PCI of 48 meets both formulas but is still rebuilt. The only evidence is that the 2026 rows exist. A run that ignored OrderNumber and took, say, the last matching node would break that. A run that happened to rank by NodeID would not, because Poor has the lower NodeID as well. To tell order from chance, I build a second model named "Fair first" with the same four nodes but with Fair at order 1 and Poor at order 2. The Ruts test already reuses node ids 2 and 3 under another model, so reusing 2 to 5 is safe. Analyse still calls Model, whose guard checks the name "Pavement", so the two models coexist.

Under "Fair first", Oak Avenue's PCI of 48 meets Fair first, so it is overlaid. The costs are 2000 * 2 = 4000 and 640 * 2 = 1280, the benefit is (100 - 48) / 2 = 26, and the tail's cost-benefit is 26 / 1280. Main Street is unchanged, since 71 fails Poor anyway. The union of the conditions is the same, so the counts should stay 6 selected and 3 rejected. I also assert that no RECON result exists for that run. The node order should change which activity wins, not which segments receive one. Asset 7's formula failure should still reject it, because the same formulas are evaluated.

The rerun test checks distances "0 3000" and "0" and the counts 3 and 3, but not what the longer segments cost. With a 3000 ft step, Main Street becomes 3000 and 2280 ft, giving overlays of 6000 and 4560, and Oak Avenue is one 2640 ft piece rebuilt for 26400. Asserting these through the same helper shows that the rerun recomputes costs on the new lengths rather than keeping old result rows. That matters because the rerun keeps the same analysis key.

I also want a case the suite does not reach: a segment length longer than any road. Analyse hardcodes "2000" for EBLength, so I give it an optional length parameter that defaults to "2000". Every existing call keeps its meaning. The call site names the argument, because the model parameter sits in front of it. The summary comment of Analyse names 2000 ft, so I reword it to say that the segment length is 2000 ft unless given.

With length "10000", the asphalt end at 3000 is Main Street's only cut and Oak Avenue stays whole. The distances are "0 3000" and "0", and the selected rows are the same as in the 3000 ft rerun. I add a sum check: the integer sum of all selected costs is 26400 + 10560. The same total comes from the 2000 ft run's subtotals. This shows that cutting coarser loses no length.

I run this case without logging and assert only the selected count of 3. Whether rejected rows are written when nothing is logged is not something these tests establish, and I do not want to guess.

The viewer test checks that the first row is the 2000 to 2640 rebuild and compares rows 2 and 3 once. I sharpen it in three ways. First, row 1 must be "RW-002 (0 - 2000 ft)", the rebuild with the lower cost-benefit of 0.0026 against 0.008125. Second, a loop over all rows checks that the cost-benefit never rises between consecutive rows of the same target year, using Equals on the two boxed year values. Third, row 2 must carry 14.5 / 560, the 280 ft tail. The existing single comparison stays in place.

The expected overlay order by falling cost-benefit is 14.5 / 560, 14.5 / 2000 = 0.00725, then 14.5 / 4000 twice. The two 4000 rows tie, so I pin only the head of the list and leave the tied pair to the monotone loop. The comments I add state the lengths they rest on, so a later change to the fixture data shows up as an arithmetic mismatch rather than a mystery. Every existing assertion stays as it is. No other comment becomes false, apart from the Analyse summary, which I reword.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core.BatchProcessing;
@@ -82,8 +83,11 @@
 			Host.Fire(handler);
 		}
 
-		/// <summary>Runs the wizard over one asset group (roadways cut at asphalt and every 2000 ft), Begin, and waits for the batch run.</summary>
-		private int Analyse(int group, bool log, string model = "Pavement")
+		/// <summary>
+		/// Runs the wizard over one asset group (roadways cut at asphalt and every segment length,
+		/// 2000 ft unless given), Begin, and waits for the batch run.
+		/// </summary>
+		private int Analyse(int group, bool log, string model = "Pavement", string length = "2000")
 		{
 			Model();
 			Host.Launch(M + "CreateNeedsAnalysisApplet");
@@ -94,7 +98,7 @@
 			Host.Fire("OnNextFromCreate");
 			Grid("gFeature").NewAddedRow(new Dictionary<string, object> { { "gcFeatureType", "RWATTRIBUTE" }, { "gcFeatureCode", "ASPH" } });
 			Host.Fire("OnAddNewFeature");
-			Host.Set("EBLength", "2000");
+			Host.Set("EBLength", length);
 			Host.Fire("OnNextFromFeature");
 			// All five log checkboxes get the same value. When it is false, the viewer drops the
 			// rejected tab and the error log box.
@@ -112,6 +116,25 @@
 		{
 			return Count("SELECT COUNT(*) FROM NeedsAnalysisResult r JOIN NeedsAnalysisSegment s ON s.NeedsAnalysisSegmentKey = r.NeedsAnalysisSegment"
 				+ " WHERE s.NeedsAnalysis = @p0 AND r.Failed = @p1", analysis, failed);
+		}
+
+		/// <summary>
+		/// The selected results of one asset in the order of their segments, each written as
+		/// activity code, target year and cost (cast to integer) joined by "/", and the results
+		/// joined with spaces.
+		/// </summary>
+		private static string Selected(int analysis, int asset)
+		{
+			return (string)Scalar("SELECT GROUP_CONCAT(Result, ' ') FROM (SELECT r.ActCode || '/' || r.TargetYear || '/' || CAST(r.Cost AS INTEGER) AS Result"
+				+ " FROM NeedsAnalysisResult r JOIN NeedsAnalysisSegment s ON s.NeedsAnalysisSegmentKey = r.NeedsAnalysisSegment"
+				+ " WHERE s.NeedsAnalysis = @p0 AND s.CompKey = @p1 AND r.Failed = 'N' ORDER BY s.DistFromFt)", analysis, asset);
+		}
+
+		/// <summary>The cost-benefit of the result on the segment of an asset that starts at the given distance.</summary>
+		private static double CostBenefit(int analysis, int asset, int from)
+		{
+			return Convert.ToDouble(Scalar("SELECT r.CostBenefit FROM NeedsAnalysisResult r JOIN NeedsAnalysisSegment s ON s.NeedsAnalysisSegmentKey = r.NeedsAnalysisSegment"
+				+ " WHERE s.NeedsAnalysis = @p0 AND s.CompKey = @p1 AND s.DistFromFt = @p2", analysis, asset, from));
 		}
 		#endregion
 
@@ -195,6 +218,40 @@
 			// Asset 7 fails on evaluating a formula. It does not fail on finding no match.
 			Assert.StartsWith("A decision formula failed:", (string)Scalar("SELECT r.ErrorLog FROM NeedsAnalysisResult r JOIN NeedsAnalysisSegment s"
 				+ " ON s.NeedsAnalysisSegmentKey = r.NeedsAnalysisSegment WHERE s.CompKey = 7 AND s.NeedsAnalysis = @p0", key));
+			// Every segment of both roads, in order: Main Street's four overlays cost Length * 2 on
+			// 2000, 1000, 2000 and 280 ft, Oak Avenue's two rebuilds Length * 10 on 2000 and 640 ft.
+			Assert.Equal("OVERLAY/2028/4000 OVERLAY/2028/2000 OVERLAY/2028/4000 OVERLAY/2028/560", Selected(key, 2));
+			Assert.Equal("RECON/2026/20000 RECON/2026/6400", Selected(key, 3));
+			// The short tails give the highest cost-benefit: 14.5 / 560 on Main Street and
+			// (100 - 48) / 6400 = 0.008125 on Oak Avenue, whose head gives 52 / 20000 = 0.0026.
+			Assert.Equal(14.5 / 560, CostBenefit(key, 2, 5000), 9);
+			Assert.Equal(0.008125, CostBenefit(key, 3, 2000), 9);
+			Assert.Equal(0.0026, CostBenefit(key, 3, 0), 9);
+		}
+
+		[Fact]
+		public void TheFirstDecisionThatHoldsInNodeOrderPicksTheActivity()
+		{
+			// The same two decisions as "Pavement", but Fair is ordered before Poor.
+			var m = new DecisionModel { Name = "Fair first" };
+			m.Add();
+			Node(m, 2, 1, 1, "Fair", "PCI < 80");
+			Node(m, 3, 2, 1, "Overlay", null, "OVERLAY", "Length * 2", "(100 - PCI) / 2", "2028");
+			Node(m, 4, 1, 2, "Poor", "PCI < 50");
+			Node(m, 5, 4, 1, "Rebuild", null, "RECON", "Length * 10", "100 - PCI", "2026");
+			int key = Analyse(2, true, "Fair first");
+			// Oak Avenue's PCI of 48 now meets Fair first and is overlaid, not rebuilt: 2000 * 2
+			// and 640 * 2.
+			Assert.Equal("OVERLAY/2028/4000 OVERLAY/2028/1280", Selected(key, 3));
+			// Main Street fails Poor either way and is overlaid as before.
+			Assert.Equal("OVERLAY/2028/4000 OVERLAY/2028/2000 OVERLAY/2028/4000 OVERLAY/2028/560", Selected(key, 2));
+			// The order changes which activity is chosen, not which segments get one.
+			Assert.Equal(6L, Results(key, "N"));
+			Assert.Equal(3L, Results(key, "Y"));
+			Assert.Equal(0L, Count("SELECT COUNT(*) FROM NeedsAnalysisResult r JOIN NeedsAnalysisSegment s ON s.NeedsAnalysisSegmentKey = r.NeedsAnalysisSegment"
+				+ " WHERE s.NeedsAnalysis = @p0 AND r.ActCode = 'RECON'", key));
+			// The overlay benefit is (100 - 48) / 2 = 26, so the 640 ft tail gives 26 / 1280.
+			Assert.Equal(26.0 / 1280, CostBenefit(key, 3, 2000), 9);
 		}
 
 		[Fact]
@@ -231,8 +288,29 @@
 			Assert.Equal("0", Distances(key, 3));
 			Assert.Equal(3L, Results(key, "N"));
 			Assert.Equal(3L, Results(key, "Y"));
+			// The costs follow the new lengths: Main Street is overlaid on 3000 and 2280 ft, Oak
+			// Avenue rebuilt whole on 2640 ft.
+			Assert.Equal("OVERLAY/2028/6000 OVERLAY/2028/4560", Selected(key, 2));
+			Assert.Equal("RECON/2026/26400", Selected(key, 3));
 			// A rerun leaves no log rows that point at removed results.
 			Assert.Equal(0L, Count("SELECT COUNT(*) FROM NeedsAnalysisLog WHERE NeedsAnalysisResult NOT IN (SELECT NeedsAnalysisResultKey FROM NeedsAnalysisResult)"));
+		}
+
+		[Fact]
+		public void ASegmentLengthLongerThanTheRoadsCutsOnlyWhereTheFeatureEnds()
+		{
+			int key = Analyse(2, false, length: "10000");
+			// No road reaches 10000 ft, so Main Street is cut only at asphalt's end and Oak Avenue
+			// stays whole.
+			Assert.Equal("0 3000", Distances(key, 2));
+			Assert.Equal("0", Distances(key, 3));
+			Assert.Equal(3L, Results(key, "N"));
+			Assert.Equal("OVERLAY/2028/6000 OVERLAY/2028/4560", Selected(key, 2));
+			Assert.Equal("RECON/2026/26400", Selected(key, 3));
+			// The selected length is the same as with 2000 ft segments: 2640 ft rebuilt at 10 and
+			// 5280 ft overlaid at 2.
+			Assert.Equal(26400L + 10560L, Count("SELECT CAST(SUM(r.Cost) AS INTEGER) FROM NeedsAnalysisResult r JOIN NeedsAnalysisSegment s"
+				+ " ON s.NeedsAnalysisSegmentKey = r.NeedsAnalysisSegment WHERE s.NeedsAnalysis = @p0 AND r.Failed = 'N'", key));
 		}
 
 		[Fact]
@@ -251,6 +329,14 @@
 			Assert.Equal("RW-002 (2000 - 2640 ft)", rows[0].Cells["gcAsset"].Value);
 			// Within a year, a higher cost-benefit comes first.
 			Assert.True((double)rows[2].Cells["gcCostBenefit"].Value >= (double)rows[3].Cells["gcCostBenefit"].Value);
+			// The 2026 rebuilds run from the 640 ft tail to the 2000 ft head, and the 2028 overlays
+			// start with the 280 ft tail at 14.5 / 560.
+			Assert.Equal("RW-002 (0 - 2000 ft)", rows[1].Cells["gcAsset"].Value);
+			Assert.Equal(14.5 / 560, (double)rows[2].Cells["gcCostBenefit"].Value, 9);
+			// No row has a higher cost-benefit than the row before it in the same year.
+			for (int i = 1; i < rows.Count; i++)
+				if (Equals(rows[i].Cells["gcTargetYear"].Value, rows[i - 1].Cells["gcTargetYear"].Value))
+					Assert.True((double)rows[i - 1].Cells["gcCostBenefit"].Value >= (double)rows[i].Cells["gcCostBenefit"].Value);
 			Host.Fire("ZoomRow", "gResult", rows[0].Key.ToString());
 			Assert.Equal("NeedsAnalysisLogViewer.aspx", View);
 			// Without logging, the index and path tabs are not built.
